When a conversion fails, the error box always ends by saying that nothing was saved. That is untrue if the error comes after the sales and purchase vouchers have been committed, for instance while the grid is searched again. An operator who believes it converts again and creates both vouchers twice. The box should tell the truth: not saved, saved with the voucher numbers and advice not to repeat, or, if the commit itself fails, unknown with the numbers to check first. The last two should appear as warnings. The success message and the ordinary "not saved" message stay as they are.

DoConvert saves two vouchers in one transaction, commits, runs the follow-up work, searches the grid again and shows a success box. All of that sits in one try, and the single catch shows "전환 오류: ", the exception message and "(저장되지 않았습니다)". That last line is a claim about the database, yet the catch has no idea whether tx.Commit() has already run. It is right for an exception from ProSaveSale or ProSaveIBGo and wrong for anything thrown later.

The wrong claim matters because of what the operator does next. "Not saved" is an invitation to press the button again, and a second run passes through ProSaveSale and ProSaveIBGo afresh, so it probably writes a second pair of vouchers under new numbers. The customer balances would then be off by a whole conversion, and nothing on screen would hint at it.

The header comment says the summary procedures and the WJ950 log catch their own errors, so those are unlikely sources. ProSearch() is the obvious one: it runs after the commit and inside the same try. Whether it swallows its own exceptions still has to be checked, but the catch should not depend on that. Disposing the transaction or the connection after a successful commit is a rarer route to the same false message.

There is also a case that is neither saved nor unsaved. If tx.Commit() itself throws, say because the connection drops while the server is answering, the client cannot know whether the server finished the work. A plain committed flag set after the call would still read false there and the box would say "not saved", which is the same mistake in a narrower window. So I want three states rather than two: Saving, Committing and Saved. The variable moves to Committing just before the call and to Saved just after it returns.

I considered moving ProSearch() out into its own try with its own message. That would cover the likeliest source, but it leaves the commit window and the dispose calls with the wrong text, and it spreads the reporting over two catch blocks. Keeping one catch that asks how far the conversion got covers every throw site with one rule, and any step put after the commit in future is reported correctly without further thought.

Take a run where the sales customer box reads 매출A, the purchase box reads 매입B, the vouchers get numbers 41 and 17, and ProSearch() throws with the message "Timeout". Today the operator sees "전환 오류: Timeout" followed by "(저장되지 않았습니다)", although both vouchers exist. With the stage at Saved the box reads "매출A 매출전표 41, 매입B 매입전표 17 로 저장 되었습니다.", then "저장 후 처리 중 오류: Timeout", then "다시 전환하지 마세요.".

Now take a run where ProSaveSale returns 41 and ProSaveIBGo throws "Deadlock". The stage is still Saving, the using block rolls the sales rows back, and the box reads "전환 오류: Deadlock" and "(저장되지 않았습니다)" exactly as it does now. Number 41 must not appear there, since no such voucher survives, so the numbers go only into the other two texts. By the time Committing is set both saves have returned, so neither number can still be its initial zero in those texts.

In the uncertain case the text says that the outcome cannot be confirmed and asks the operator to look for the two named vouchers before converting again. I do not have the program look them up itself, because the connection that has just failed is the one it would rely on. The summary calls are skipped as well, since the exception leaves the block before they run. If the vouchers did get saved, the WJ310 and WJ320 totals probably lag until the next recount for that customer, which I accept here.

The success box and the two new texts all name the same pair of vouchers, so I put that phrase in one small helper, VoucherText. The success box appends " 로 저장 되었습니다." to it and so keeps its wording to the letter. The icon follows the stage too: an error icon while nothing is saved, a warning icon otherwise, because a completed save with a failed refresh is no failed conversion. The log call keeps its tag, so anyone searching the log for frmDN1207.DoConvert still finds these entries.

The button handler calls DoConvert() with no arguments and uses no result, so its signature stays put. The new members are private to the form. The header comment needs a sentence on the stage, since it describes the order of the steps and should explain why the error text varies.

A test should pin the text for each stage. For Saving it should match today's wording in full and contain no voucher number. For Committing it should contain both numbers and lack "(저장되지 않았습니다)". For Saved it should contain both numbers, the exception message and the advice not to convert again. ConversionTests already opens this form, so it is the natural home, though how it deals with message boxes still has to be checked. The order around the commit deserves a look in review, because setting Saved before the call returns would bring back a false claim in the opposite direction.

@@ -4,6 +4,9 @@
  * purchase voucher inside one transaction. The summary procedures and the WJ950 log run after the
  * commit on the same connection. Each of them catches and logs its own errors, so a failure there
  * leaves the saved vouchers in place. The grid is then searched again.
+ *
+ * The stage reached is tracked throughout, so that the error box can say whether the vouchers were
+ * not saved, were saved, or may have been saved because the commit itself failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,43 @@
     // ===== DoConvert =====
     public partial class frmDN1207
     {
+        // How far a conversion has come. Only an error during Saving means that it can simply be
+        // run again.
+        private enum ConvertStage
+        {
+            Saving,      // nothing is committed yet, an error rolls everything back
+            Committing,  // Commit was called but has not returned, the outcome is unknown
+            Saved        // both vouchers are in the database
+        }
+
+        // Names both vouchers the same way in the success box and in the error box.
+        private string VoucherText(int junnoSale, int junnoBuy)
+        {
+            return $"{cboSaleNm.Text} 매출전표 {junnoSale}, {cboBuyNm.Text} 매입전표 {junnoBuy}";
+        }
+
+        // An operator who reads "not saved" converts again, which would write both vouchers twice
+        // if they are already there. That text is therefore used for the Saving stage only.
+        private string ConvertErrorText(ConvertStage stage, string error, int junnoSale, int junnoBuy)
+        {
+            string nl = Environment.NewLine;
+            switch (stage)
+            {
+                case ConvertStage.Saving:
+                    return "전환 오류: " + error + nl + "(저장되지 않았습니다)";
+
+                case ConvertStage.Committing:
+                    return "전환 오류: " + error + nl
+                         + "저장 여부를 확인할 수 없습니다. 다시 전환하기 전에 아래 전표가 있는지 확인하세요." + nl
+                         + VoucherText(junnoSale, junnoBuy);
+
+                default:
+                    return VoucherText(junnoSale, junnoBuy) + " 로 저장 되었습니다." + nl
+                         + "저장 후 처리 중 오류: " + error + nl
+                         + "다시 전환하지 마세요.";
+            }
+        }
+
         private void DoConvert()
         {
             // CurYmd pads each box, so a month typed as "3" becomes "03". IsYmd8 then rejects any
@@ -54,6 +94,8 @@
             if (confirm != DialogResult.Yes) return;
 
             int junnoSale = 0, junnoBuy = 0;
+            // Declared outside the try because the catch chooses its message by it.
+            var stage = ConvertStage.Saving;
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -70,7 +112,10 @@
                         // 매출전표(매출처) → 매입전표(매입처)를 한 트랜잭션으로 저장
                         junnoSale = ProSaveSale(cn, tx, acymd, saleCustCd, lines);
                         junnoBuy  = ProSaveIBGo(cn, tx, acymd, buyCustCd, lines);
+                        // If Commit throws, the server may or may not have finished the work.
+                        stage = ConvertStage.Committing;
                         tx.Commit();
+                        stage = ConvertStage.Saved;
                     }
                     // 전표(WJ120/WJ110) INSERT 후 WJ310/WJ320 재집계
                     RunSummary(cn, acymd, saleCustCd);
@@ -83,15 +128,17 @@
 
                 // The repeated search reads WJ120 for the same business unit and date, which now
                 // also holds the sales rows just inserted.
+                // If it fails, the catch still reports the vouchers as saved.
                 ProSearch();
-                MessageBox.Show($"{cboSaleNm.Text} 매출전표 {junnoSale}, {cboBuyNm.Text} 매입전표 {junnoBuy} 로 저장 되었습니다.",
+                MessageBox.Show(VoucherText(junnoSale, junnoBuy) + " 로 저장 되었습니다.",
                                 Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 ErrorLogger.Log("frmDN1207.DoConvert", ex);
-                MessageBox.Show("전환 오류: " + ex.Message + Environment.NewLine + "(저장되지 않았습니다)",
-                                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(ConvertErrorText(stage, ex.Message, junnoSale, junnoBuy),
+                                Text, MessageBoxButtons.OK,
+                                stage == ConvertStage.Saving ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
             }
             finally
             {
